Lock creation only uses the directory of the manifest it is given. A manifest with a custom name, such as `Gemfile.rails7`, is ignored in favour of whichever Gemfile Bundler finds itself, so the lock can describe the wrong dependencies. Lock creation should resolve the requested manifest. Gemspec paths should behave as today.

`RunLockCreationCommand` splits `manifestFilePath`, joins everything except the last segment into the working directory, and never uses that last segment again. The command carries only a lockfile argument, and `_environmentVariables` holds nothing about the manifest. Bundler therefore falls back to its own discovery, which looks for its default names in the working directory and then in the parents. That is fine for a lone `Gemfile`, but wrong for any other name, and it is only a guess when a directory holds several manifests.

Bundler reads `BUNDLE_GEMFILE` for exactly this purpose, and the request already has a slot for environment variables, so I prefer that to another command-line argument: the command text stays as it is and there is no second value to quote. I pass the bare file name instead of a full path, because Bundler expands it against the working directory, which is already the manifest's own. The value differs per call, so it goes into a copy of `_environmentVariables`; writing it into the shared field would let one call's manifest leak into the next.

Take `sub/app/Gemfile.rails7` on a platform with a forward slash separator. Today the command runs in `sub/app` under the project path with only `BUNDLE_NO_INSTALL` and `BUNDLE_GLOBAL_GEM_CACHE`, so a neighbouring `Gemfile` gets locked. With the change the directory is the same and `BUNDLE_GEMFILE` is `Gemfile.rails7`. A bare `Gemfile` still runs in the project root and is now named explicitly.

A gemspec is the exception. Bundler would try to evaluate it as a Gemfile, so a caller that passes `sub/app/app.gemspec` must keep the present discovery and get no extra variable. A path ending in a separator yields an empty name, which Bundler treats as unset. Tests should pin the variable for a custom name and for `Gemfile`, its absence for a gemspec, and two successive calls with different manifests that do not affect each other.

@@ -27,6 +27,10 @@
     private const string CheckGemCommand = "gem --version";
     private const string CheckBundlerCommand = "bundler --version";
     private const string InstallBundlerCommand = "gem install bundler";
+    /// <summary>
+    /// Tells Bundler which Gemfile to use; a relative value is resolved against the working directory.
+    /// </summary>
+    private const string GemfileVariable = "BUNDLE_GEMFILE";
     /// <summary>
     /// The {0} placeholder receives the lock file path after all double quotes are removed, so the
     /// path cannot end the quoted argument early.
@@ -64,14 +68,21 @@
     {
 		// For example, a lock path of ab"c.lock yields the argument --lockfile="abc.lock".
 		var command = GenerateLockCommand.FormatWith(lockFilePath?.Replace("\"", string.Empty));
-		// The manifest path is split on the platform separator and its last segment, the file
-		// name, is dropped: "sub/app/Gemfile" gives "sub/app".
+		// The manifest path is split on the platform separator into the directory and the file
+		// name: "sub/app/Gemfile" gives "sub/app" and "Gemfile".
 		var pathSegments = manifestFilePath.Split(_fileSystem.Path.DirectorySeparatorChar);
 		var manifestDirectory = string.Join(_fileSystem.Path.DirectorySeparatorChar, pathSegments[..^1]);
+		var manifestFileName = pathSegments[^1];
 		// A bare "Gemfile" leaves an empty directory, and Path.Combine with an empty second part
 		// returns the project path, so the command runs in the project root.
 		var workingDirectory = _fileSystem.Path.Combine(_projectPath, manifestDirectory);
-		var commandRequest = new CommandRequest(workingDirectory, command, _environmentVariables, ExecutionEnvironment.RubyGems);
+		var environmentVariables = new Dictionary<string, string>(_environmentVariables);
+		// A gemspec cannot be read as a Gemfile, so for one Bundler is left to find the Gemfile itself.
+		if (!manifestFileName.EndsWith(".gemspec", StringComparison.OrdinalIgnoreCase))
+		{
+			environmentVariables[GemfileVariable] = manifestFileName;
+		}
+		var commandRequest = new CommandRequest(workingDirectory, command, environmentVariables, ExecutionEnvironment.RubyGems);
 
         return _commandExecutor.ExecuteCommand(commandRequest);
     }
